Once a roulette spin starts, the player has to sit through the whole animation, and clicking the draw button again does nothing. Let a click during a spin bring it to its result right away, on the same winning slot and without requesting another draw, so repeated draws feel less slow.

While UIManager.instance.isLuckyAnimPlaying is set, StartLottery simply returns, so a click during a spin has no effect. Meanwhile the coroutine runs yield return new WaitForSeconds(time) on every step, whatever the player does. The length of the animation is therefore fixed once it starts, and somebody making several draws in a row waits it out each time.

I want the draw button itself to be the way to cut a spin short, since that is where an impatient player already clicks. StartLottery keeps its early return, so a click during a spin still never reaches the ticket check or sends a request; it only records that the player wants to skip. The coroutine then stops waiting but still goes through its remaining steps. I prefer that to stopping the coroutine and jumping to the end, because the step loop is what moves the highlight and whatever follows it, such as building the reward list, still has to happen. Letting the loop finish keeps one path to the result.

Take a spin with 30 steps left and time at 0.05. Today a click changes nothing and those steps still cost 30 waits, at least 1.5 seconds. With the new behaviour the wait already in progress runs out, then the remaining steps complete without yielding and the reward code follows at once. If nobody clicks, every step waits exactly as it does now. A second or third click in the same spin just records the same wish again.

The skip request must not leak into the next spin, particularly if a spin is interrupted after the click, so StartAnim clears it before anything else. The comments that describe clicks as blocked or ignored also need rewording. A test should pin down that a click during a spin sends no draw request, that the highlight ends on the same slot with and without a skip, and that the spin after a skipped one plays at full length.

@@ -6,7 +6,8 @@
  * state and the slot items. A click asks the server for a draw unless a spin is running, or unless
  * free draws are used up and tickets are short. Action_StartLuckyAnim then runs StartAnim, whose
  * coroutine steps a highlight around the slots and shows the reward. The shared flag
- * UIManager.instance.isLuckyAnimPlaying blocks clicks while a spin is running.
+ * UIManager.instance.isLuckyAnimPlaying keeps a click from drawing again while a spin is running;
+ * such a click cuts the spin short instead.
  */
 using System;
 using UnityEngine;
@@ -204,13 +205,19 @@
         }
     }
 
+    /// <summary>
+    /// Set by a click during a spin, so StartAnimation finishes its remaining steps without waiting.
+    /// </summary>
+    private bool m_skipSpin = false;
+
     private void StartLottery(GameObject obj)
     {
         var freeNum = m_paramList[0];
-        // Clicks during a spin are ignored, because the highlight position and m_itemInfo are
-        // still in use.
+        // A click during a spin never asks for another draw, because the highlight position and
+        // m_itemInfo are still in use. It only cuts the running spin short.
         if (UIManager.instance.isLuckyAnimPlaying)
         {
+            m_skipSpin = true;
             return;
         }
         // The draw is refused only when free draws are used up and tickets are short; the buy
@@ -227,10 +234,11 @@
 
     /// <summary>
     /// The args are expected as int item id, count and type. The flag is set before the coroutine
-    /// starts, so the next click is already blocked.
+    /// starts, so the next click already counts as a skip and not as a new draw.
     /// </summary>
     private void StartAnim(params object[] args)
     {
+        m_skipSpin = false;
         m_itemInfo.itemId = (int)args[0];
         m_itemInfo.itemNum = (int)args[1];
         m_itemInfo.itemType = (int)args[2];
@@ -276,7 +284,12 @@
             {
                 time += 0.05f;
             }
-            yield return new WaitForSeconds(time);
+            // After a skip the remaining steps run at once, so the highlight still stops on the
+            // target.
+            if (!m_skipSpin)
+            {
+                yield return new WaitForSeconds(time);
+            }
         }
         List<ArenRewardItem> rewardList = new List<ArenRewardItem>();
         ArenRewardItem aritem = new ArenRewardItem();
